When a plate function cannot be used at all for a placement, the rejection is misleading. A Sidewalk plate on another plate is refused with a message that blames the location and then ends in an empty list of allowed locations. The caller is invited to try another location, and none will ever work.

The error should say that the function itself does not fit that placement and name the functions that do. It should remain an ArgumentException starting with the positioning path. Which combinations are accepted, and the wording when only the location is wrong, must not change.

The rules here answer two different questions with one sentence. A placement can fail because the location does not suit the function, or because the function has no business in that scope at all. Validate treats both as a location problem, and in the second case that is simply the wrong diagnosis.

The cause is in how Validate prepares its message. After IsAllowed says no, it looks up the scope and function pair again and falls back to an empty array when there is no entry. The comment above that lookup admits as much: the message then lists none. The fact that the pair is missing is known at that moment and thrown away, because the text that follows only knows how to talk about locations.

Take Sidewalk at location Sidewalk in scope OnPlate with the path "Positioning.OnPlate". The present lines produce "Positioning.OnPlate: location 'Sidewalk' is not valid for function 'Sidewalk'. Allowed locations: ." That reads almost like a contradiction, and the dangling list gives the caller nothing to act on. With the new lines the same input gives "Positioning.OnPlate: function 'Sidewalk' is not valid for placement 'OnPlate'. Allowed functions: Connection, Stiffener." Now the caller knows which field to change and what to change it to.

The other kind of failure has to keep its wording. Stiffener at Top in scope OnMember has an entry holding External and Internal, so it passes the new function check and reaches the existing throw, which gives "location 'Top' is not valid for function 'Stiffener'. Allowed locations: External, Internal." after the path. That sentence is also quoted in the doc comment on Validate, and I leave both as they are.

To name the functions that fit, I need to ask the rules for everything they know about one scope. The single table is keyed by a tuple of scope and function, so the functions of a scope exist only as fragments of composite keys. I could filter those keys on their first element, which would work, but it makes the more basic question, whether this scope knows the function, a side effect of a failed pair lookup. I prefer to give each scope its own table keyed by function. Then a missing function is one failed lookup, and the permitted functions are just the keys.

The split also suits how the table is already laid out, with an OnMember section and an OnPlate section under banner comments. Those banners become two fields, AllowedOnMember and AllowedOnPlate, each with a summary saying what a missing entry means. The location arrays themselves carry over untouched, which matters, because this work is about explaining rejections and not about moving the line between accepted and refused.

A small RulesFor method picks the table for a scope, and both IsAllowed and Validate go through it, so the answer and the explanation cannot drift apart. I considered throwing there for a scope value outside the enum. Today such a value finds no pair and IsAllowed returns false, so throwing would be a behaviour change nobody is asking for. An empty table for that case keeps the plain no, and Validate still raises an ArgumentException, though with an empty function list. The program passes OnMember and OnPlate by name, so this is a corner I preserve rather than polish.

Another tempting option is to keep one message and merely replace the empty list with a word such as "none". That removes the odd punctuation but still points at the location, and the caller still has to work out that the function is the problem. A hard-coded special case for Sidewalk on a plate would read well today, but it would repeat knowledge the table already holds and go stale as soon as an entry is added or dropped.

The order of the listed functions deserves care. Dictionary does not promise an enumeration order for its keys, and an error text that may shuffle is awkward to read and to test. I turn the keys into their names and sort them ordinally, which gives Connection, Stiffener for a plate and Connection, Sidewalk, Stiffener for a member. This needs System.Linq, the only new import. The sorting happens only on the failing path, so accepted placements pay nothing for it.

The same branch also covers a function value that neither table knows, for instance an undefined number that has been cast to the enum. On a member, that currently ends in the same empty list of locations. With the new lines it is reported as a function that is not valid for placement 'OnMember', followed by the three functions that are. I think that is the right result, since a bad function value is exactly what the caller needs to hear about.

For callers, the exception type and the leading path stay the same, and only the rest of the text differs when the function has no entry. The mapping code calls Validate with paths such as "Positioning.OnPlate" and "Positioning.PlateOnPlate", and the prefix still tells those apart. An existing test already exercises Sidewalk on a plate through Validate; whether it asserts any of the old wording still has to be checked, but a check on the exception type or on the path keeps passing.

Tests should pin both messages. For Sidewalk on a plate, the text should name the function, contain "Allowed functions: Connection, Stiffener." and not mention allowed locations. For Stiffener at Top on a member, the full present sentence should be asserted, so the location wording cannot slip. A sweep over every scope, function and location comparing IsAllowed with the expected pairs would guard the split itself, because a wrong entry copied between the two tables is the one real risk in this change.

@@ -1,10 +1,12 @@
 /*
  * Checks whether a plate's function and contact location fit together for a given placement scope,
- * using a fixed lookup table built once. IsAllowed gives a yes or no answer, and Validate turns a
- * no into an ArgumentException that names the positioning path and lists the permitted locations.
+ * using one fixed lookup table per scope, each built once. IsAllowed gives a yes or no answer, and
+ * Validate turns a no into an ArgumentException that names the positioning path and lists the
+ * permitted locations or, when the function itself does not fit the scope, the permitted functions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideZa.ConnectionRestApi.Services;
 
@@ -32,37 +34,43 @@
     }
 
     /// <summary>
-    /// Keyed by scope and function, each value lists the permitted locations. A pair with no entry
-    /// permits nothing.
+    /// Rules for a plate on a member. Keyed by function, each value lists the permitted locations.
+    /// A function with no entry cannot be placed on a member at all.
     /// </summary>
-    private static readonly IReadOnlyDictionary<(PlacementScope, Api.Operations.ConPlateFunction), Api.Operations.ConLocation[]>
-        Allowed = new Dictionary<(PlacementScope, Api.Operations.ConPlateFunction), Api.Operations.ConLocation[]>
+    private static readonly IReadOnlyDictionary<Api.Operations.ConPlateFunction, Api.Operations.ConLocation[]>
+        AllowedOnMember = new Dictionary<Api.Operations.ConPlateFunction, Api.Operations.ConLocation[]>
         {
-            // ---- OnMember ----
-            [(PlacementScope.OnMember, Api.Operations.ConPlateFunction.Connection)] = new[]
+            [Api.Operations.ConPlateFunction.Connection] = new[]
             {
                 Api.Operations.ConLocation.External, Api.Operations.ConLocation.Internal,
                 Api.Operations.ConLocation.Bottom, Api.Operations.ConLocation.Top,
                 Api.Operations.ConLocation.Sidewalk, Api.Operations.ConLocation.Countersunk,
                 Api.Operations.ConLocation.NoLocation
             },
-            [(PlacementScope.OnMember, Api.Operations.ConPlateFunction.Sidewalk)] = new[]
+            [Api.Operations.ConPlateFunction.Sidewalk] = new[]
             {
                 Api.Operations.ConLocation.Sidewalk, Api.Operations.ConLocation.NoLocation
             },
-            [(PlacementScope.OnMember, Api.Operations.ConPlateFunction.Stiffener)] = new[]
+            [Api.Operations.ConPlateFunction.Stiffener] = new[]
             {
                 Api.Operations.ConLocation.External, Api.Operations.ConLocation.Internal
             },
+        };
 
-            // ---- OnPlate ----
-            [(PlacementScope.OnPlate, Api.Operations.ConPlateFunction.Connection)] = new[]
+    /// <summary>
+    /// Rules for a plate on another plate. Keyed by function, each value lists the permitted
+    /// locations. A function with no entry cannot be placed on a plate at all.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Api.Operations.ConPlateFunction, Api.Operations.ConLocation[]>
+        AllowedOnPlate = new Dictionary<Api.Operations.ConPlateFunction, Api.Operations.ConLocation[]>
+        {
+            [Api.Operations.ConPlateFunction.Connection] = new[]
             {
                 Api.Operations.ConLocation.NoLocation, Api.Operations.ConLocation.Left,
                 Api.Operations.ConLocation.Right, Api.Operations.ConLocation.Top,
                 Api.Operations.ConLocation.Bottom
             },
-            [(PlacementScope.OnPlate, Api.Operations.ConPlateFunction.Stiffener)] = new[]
+            [Api.Operations.ConPlateFunction.Stiffener] = new[]
             {
                 Api.Operations.ConLocation.NoLocation, Api.Operations.ConLocation.Left,
                 Api.Operations.ConLocation.Right
@@ -70,20 +78,37 @@
         };
 
     /// <summary>
-    /// Returns true only when the pair has an entry and its array contains the location. For
-    /// example, a Stiffener on a member is allowed at Internal but not at Top.
+    /// Picks the rules of one scope. A value outside the enum gets an empty table, so it permits
+    /// nothing.
+    /// </summary>
+    private static IReadOnlyDictionary<Api.Operations.ConPlateFunction, Api.Operations.ConLocation[]>
+        RulesFor(PlacementScope scope)
+    {
+        return scope switch
+        {
+            PlacementScope.OnMember => AllowedOnMember,
+            PlacementScope.OnPlate => AllowedOnPlate,
+            _ => new Dictionary<Api.Operations.ConPlateFunction, Api.Operations.ConLocation[]>()
+        };
+    }
+
+    /// <summary>
+    /// Returns true only when the function has an entry for the scope and its array contains the
+    /// location. For example, a Stiffener on a member is allowed at Internal but not at Top.
     /// </summary>
     internal static bool IsAllowed(Api.Operations.ConPlateFunction function,
         Api.Operations.ConLocation location, PlacementScope scope)
     {
-        return Allowed.TryGetValue((scope, function), out var allowed)
+        return RulesFor(scope).TryGetValue(function, out var allowed)
             && Array.IndexOf(allowed, location) >= 0;
     }
 
     /// <summary>
     /// Returns quietly when the combination is allowed and throws otherwise. For example, a
     /// Stiffener on a member at Top gives "path: location 'Top' is not valid for function
-    /// 'Stiffener'. Allowed locations: External, Internal."
+    /// 'Stiffener'. Allowed locations: External, Internal." A function with no entry for the scope
+    /// is reported as the problem itself: a Sidewalk on a plate gives "path: function 'Sidewalk' is
+    /// not valid for placement 'OnPlate'. Allowed functions: Connection, Stiffener."
     /// </summary>
     internal static void Validate(Api.Operations.ConPlateFunction function,
         Api.Operations.ConLocation location, PlacementScope scope, string positioningPath)
@@ -91,10 +116,19 @@
         if (IsAllowed(function, location, scope))
             return;
 
-        // A (scope, function) pair with no entry allows no location, so the message lists none.
-        var allowed = Allowed.TryGetValue((scope, function), out var listed)
-            ? listed
-            : Array.Empty<Api.Operations.ConLocation>();
+        var rules = RulesFor(scope);
+        if (!rules.TryGetValue(function, out var allowed))
+        {
+            // No location would help here, so the message names the functions that fit the scope,
+            // sorted by name to keep the text stable.
+            var functions = rules.Keys
+                .Select(key => key.ToString())
+                .OrderBy(name => name, StringComparer.Ordinal);
+            throw new ArgumentException(
+                $"{positioningPath}: function '{function}' is not valid for placement '{scope}'. " +
+                $"Allowed functions: {string.Join(", ", functions)}.");
+        }
+
         // The positioningPath prefix tells the caller which input entry failed, and the enum names
         // are joined with ", ".
         throw new ArgumentException(
